The built-in database keeps the port picked at initdb time for good. If another program later starts listening on that port on 127.0.0.1, the stopped cluster can no longer start. The service then fails with only "did not start (pg_ctl exit …)", and the user has no easy way to see why or to fix it.

Before starting a stopped cluster, the service should notice that its port is taken. It should move the cluster to a free port, persist that in the cluster's own configuration, log the move, and carry on with the new port.

Today `InitCluster` picks a port once with `FreePort()` and appends `port = N` to the cluster's postgresql.conf. `Port()` reads the last uncommented `port =` line back with a regex. `EnsureStartedAsync` runs `pg_ctl start` whenever `IsRunning()` is false. It never checks whether that port can still be bound. A port that was free when the cluster was created can be taken weeks later by any other local program. When that happens the postmaster cannot bind 127.0.0.1, pg_ctl exits non-zero, and the only clue the caller gets is the generic exception pointing at the log directory.

The port is an implementation detail of the built-in database, and nothing outside it stores it. `AppConnectionString` and the superuser builder in `EnsureStartedAsync` both call `Port()` fresh each time. So moving the cluster to another port is safe as long as postgresql.conf is the single place that records it. That makes the fix local. Just before the start, while the server is known to be stopped, I check whether the configured port can be bound on the loopback address. If it cannot, I take a fresh one from `FreePort()` and write it back into postgresql.conf.

I considered two other ways. One is to retry `pg_ctl start` and parse the server log for "address already in use". That is fragile, and it is slow because of `-t 60`. The other is to re-pick a port on every start. That would change the port needlessly and break anything a user pointed at the cluster by hand. Checking first and moving only when the port is really taken keeps the current behaviour in the normal case.

The probe is a `TcpListener` on `IPAddress.Loopback` and the exact port. If `Start()` succeeds, the port is free. A `SocketException` means it is not. `Stop()` runs in `finally`, which is harmless on a listener that never started. The probe binds the same address the server listens on (`listen_addresses = '127.0.0.1'`), so it tests the real conflict. A socket lingering in TIME_WAIT does not count as taken, because .NET allows rebinding such a port on Unix, and postgres does the same.

When the port changes, I rewrite the uncommented port line rather than appending another one. Appending would still work, since `Port()` takes the last match, but a file that grows with every move is untidy. To make sure the reader and the writer agree on what a port line is, I hoist the pattern into one static `Regex`. It has two groups: the `port =` prefix and the digits. `Port()` then reads `Groups[2]`. The writer replaces each match with `Groups[1]` plus the new number, so indentation and spacing stay as they were. If no uncommented line exists, for example because someone edited the file by hand, `Port()` falls back to 5432. In that case the writer appends a `port =` line so the new value actually takes effect. initdb's own `#port = 5432` is commented out and never matches, so it stays untouched.

Order inside `EnsureStartedAsync` matters. The check must run after the `IsRunning()` test, because our own running server holds the port and must not be taken for a stranger. It must also run before the "Starting the built-in PostgreSQL on 127.0.0.1:{Port()}" log line, so that line reports the port actually used. The move is logged with both the old and the new number, so a support person can tie it to the other program. I pass `false` as the flag, as the other informational messages do. A moved port is worth recording, but it is not a failure.

Take an example. postgresql.conf ends with `port = 54123`, the cluster is stopped, and some other process listens on 127.0.0.1:54123. Today the service logs "Starting the built-in PostgreSQL on 127.0.0.1:54123." and then throws "The built-in PostgreSQL did not start (pg_ctl exit 1); see …". With the new code, the probe fails on 54123 and `FreePort()` returns, say, 50817. The line becomes `port = 50817`, the log says the port moved from 54123 to 50817, and `pg_ctl start` succeeds. The returned connection string then carries Port=50817. If 54123 is free, nothing is written and everything behaves exactly as before.

There is a small race between probing the new port and postgres binding it. It is the same race `InitCluster` already accepts with `FreePort()`. Losing it just yields today's error, so I do not add retries. `Stop` and `RestoreInto` do not read `Port()`, `DumpAppDb` reads it only through the connection string, and none of them needs a change. The class summary says the port is chosen at initdb time and kept. I amend it to say the port is replaced when another program has taken it.

A test should hold a `TcpListener` open on the port read from the cluster's postgresql.conf while the cluster is stopped. It should then call `EnsureStartedAsync` and assert three things: the returned connection string has a different port, a connection on it succeeds, and the file still holds exactly one uncommented `port =` line. A second case, with the port free, should find the file byte-for-byte unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runs the bundled PostgreSQL binaries (appDir/pgsql/bin) as a private cluster: data in
 /// dataRoot/pgdata, server log in dataRoot/pglogs, TCP on 127.0.0.1 only, on a port chosen at
-/// initdb time and kept in the cluster's postgresql.conf. Passwords are generated here and kept
+/// initdb time and kept in the cluster's postgresql.conf (replaced by a free one when another program
+/// has taken it by the time a stopped cluster is started). Passwords are generated here and kept
 /// protected in the instance config. PostgreSQL refuses to run as root: initdb fails with its own
 /// message then.
 /// </summary>
@@ -19,6 +20,7 @@
     private const string SuperUser = "postgres";
     private const string AppUser = "valvoria";
     private const string AppDb = "valvoria";
+    private static readonly Regex PortLine = new(@"^(\s*port\s*=\s*)(\d+)", RegexOptions.Multiline);
 
     private readonly string _bin;
     private readonly string _dataRoot;
@@ -50,6 +52,7 @@
 
         if (!IsRunning())
         {
+            EnsurePortAvailable();
             _log($"Starting the built-in PostgreSQL on 127.0.0.1:{Port()}.", false);
             var (code, _) = Run("pg_ctl", null, capture: false, "start", "-D", _dataDir, "-l", Path.Combine(_logDir, "postgresql.log"), "-w", "-t", "60");
             if (code != 0)
@@ -138,8 +141,29 @@
 
     private int Port()
     {
-        var m = Regex.Matches(File.ReadAllText(Path.Combine(_dataDir, "postgresql.conf")), @"^\s*port\s*=\s*(\d+)", RegexOptions.Multiline);
-        return m.Count > 0 ? int.Parse(m[^1].Groups[1].Value) : 5432;
+        var m = PortLine.Matches(File.ReadAllText(Path.Combine(_dataDir, "postgresql.conf")));
+        return m.Count > 0 ? int.Parse(m[^1].Groups[2].Value) : 5432;
+    }
+
+    /// <summary>Only while the server is stopped: when another program now listens on the cluster's
+    /// port, move the cluster to a free one so the start does not fail on it.</summary>
+    private void EnsurePortAvailable()
+    {
+        int port = Port();
+        if (PortFree(port)) return;
+        int next = FreePort();
+        _log($"Port {port} of the built-in PostgreSQL is taken by another program; moving it to port {next}.", false);
+        SetPort(next);
+    }
+
+    private void SetPort(int port)
+    {
+        string conf = Path.Combine(_dataDir, "postgresql.conf");
+        string text = File.ReadAllText(conf);
+        string updated = PortLine.IsMatch(text)
+            ? PortLine.Replace(text, m => m.Groups[1].Value + port)
+            : text + $"\nport = {port}\n";
+        File.WriteAllText(conf, updated);
     }
 
     private bool IsRunning() => Run("pg_ctl", null, capture: true, "status", "-D", _dataDir).code == 0;
@@ -197,6 +221,14 @@
         try { return ((IPEndPoint)l.LocalEndpoint).Port; } finally { l.Stop(); }
     }
 
+    private static bool PortFree(int port)
+    {
+        var l = new TcpListener(IPAddress.Loopback, port);
+        try { l.Start(); return true; }
+        catch (SocketException) { return false; }
+        finally { l.Stop(); }
+    }
+
     private static string BinDir(string appDir) => Path.Combine(appDir, "pgsql", "bin");
     private static string Exe(string bin, string name) => Path.Combine(bin, OperatingSystem.IsWindows() ? name + ".exe" : name);
 }
